In the web tree, a web whose title is empty or only spaces shows up as a node with no text, so nobody can tell which web they are picking. Every node should carry readable text that identifies its web, and titled webs should look as they do today.

The tree node takes its label straight from web.Title. SharePoint lets a web exist without a title, for example when it is created from code or when its title is cleared later, and then the label is an empty string. The node still has its id, type and webId, so it works when selected, but it offers nothing to read. A title made only of spaces has the same effect.

The label is the right place to solve this, because the node is built here with the SPWeb at hand. A screen that receives only the node has just GUIDs to fall back on, and those mean little to a person. I prefer web.Name as the substitute, since it is the last part of the web's address and short enough for a tree. The top web of a site collection has an empty Name, so that case needs web.Url. Using the full URL for every untitled web would be simpler, but long addresses in nested nodes are hard to scan.

A web titled "Finance" gives the label "Finance" under the present line and under the new one. A web with title "" and name "hr" gives "" today and gives "hr" afterwards. An untitled top web at the root of its site collection gives "" today and its full URL afterwards. A title with surrounding spaces but some visible text is returned untouched, because trimming serves only the check and not the result.

PermissionManager returns this tree to its client from GetWebInfos, so the only difference a caller notices is text where the label used to be blank. The id, webId and siteId values stay as they are. Whether any client script treats an empty label specially still has to be checked, though that is unlikely. A test should pin down four titles: normal, empty, only spaces, and empty on a top web.

@@ -582,6 +582,24 @@
         }
 
         /// <summary>
+        /// 取网站Web树节点的显示名称
+        /// </summary>
+        /// <param name="web">网站</param>
+        /// <returns>显示名称 </returns>
+        private string GetWebLabel(SPWeb web)
+        {
+            // A web without a visible title would show as a blank node, so its URL name is used
+            // instead. The top web of a site collection has an empty name and gets its full URL.
+            string title = web.Title;
+            if (!string.IsNullOrEmpty(title) && title.Trim().Length > 0)
+            {
+                return title;
+            }
+
+            return string.IsNullOrEmpty(web.Name) ? web.Url : web.Name;
+        }
+
+        /// <summary>
         /// 取网站Web树节点(ID,名称,类型)
         /// </summary>
         /// <param name="web">网站</param>
@@ -593,7 +611,7 @@
             return new SystemInterface.TreeModule.TreeNode
             {
                 id = web.ID.ToString(),
-                label = web.Title,
+                label = GetWebLabel(web),
                 type = TreeNodeType.Web.ToString(),
                 webId = web.ID.ToString(),
                 siteId = web.Site.ID.ToString(),
